When the lessons page goes wrong, the lessons data leaves no trace of why. A level without lessons makes the request for the next lesson fail with a bare index error that doesn't name the level. Two lessons sharing an order number, a lesson of an unknown level, or a learned lesson missing from the table all pass silently, and so does a played game that counts for no lesson. The log should tell what was listed, chosen and learned, and should name the faulty table rows. Results, exceptions and saved data must stay as they are.

The lessons data decides several things that the player sees directly: which levels and lessons are listed, which lesson comes next, and whether a played game counts as a learned lesson. None of these decisions is recorded at the moment. When a card shows the wrong count or a lesson doesn't become learned, the only way to find out why is to attach a debugger and read the tables by hand.

The sharpest case is the choice of the next lesson. The code looks for the first lesson that isn't in Learned and falls back to lessons[lessons.Count - 1]. For a level with no lessons, Find gives nothing and the fallback asks for index -1, so an ArgumentOutOfRangeException comes out. It says that an index is wrong, but not that level 3, say, has no rows in the lessons table, which is the actual fault.

I don't want to repair that case here by returning early. An early return would leave CurrentLessonID at its old value and skip the dispatch, so a handler waiting for the next lesson would wait forever. That is a different behaviour and needs its own decision. What I can do safely is log an error with the level and the table just before the same line fails in the same way. For level 3 with no rows, today's output is the exception alone; afterwards it is the error naming level 3, and then the same exception.

The fallback also has a legitimate use that looks like a bug from outside. Suppose level 1 has lessons 11 and 12 and both are learned. Find returns nothing, lesson 12 is taken, and the player is sent to a lesson already done. That result stays, but the log says that every lesson of level 1 is learned and that 12 is given again. If only 11 is learned, 12 is chosen as well, and the log calls it simply the next lesson. The two situations end with the same CurrentLessonID, so only the message tells them apart.

To tell them apart I check whether the chosen id is in Learned, and leave the selecting expression alone. Find only returns a row whose id is not in Learned, so a chosen id that is there can only have come from the fallback. I also record the previous CurrentLessonID, because a jump from one lesson to another is often the first clue, and whether a handler came with the request, since AddNotice is only called when one did.

Saving after a game has three outcomes folded into one condition: no current lesson, a lesson learned before, and a newly learned one. Only the last adds to Learned, yet Save runs in all three, so from outside they look alike. With CurrentLessonID at 0, today nothing is added and nothing is said; afterwards nothing is added still, and the log says that the game counts for no lesson. With CurrentLessonID at 12 and 12 not yet learned, 12 is added as before and the log gives the id and the new total.

I split that condition into three branches and read CurrentLessonID once into a local. The branches cover exactly the same cases as the old condition, and the Save call stays after all of them. Playing without a current lesson is probably allowed, for example when a game is opened outside the lessons, so I log it as information and not as a warning.

The tables deserve a check of their own, because several of their faults produce wrong screens without any exception. The lessons of a level are sorted by sort_id with List.Sort, which isn't stable, so two rows with the same sort_id have no guaranteed order between them. A lesson whose level has no row in the levels table belongs to no card. A learned id that the lessons table no longer has is never counted. Each of these gets a warning with the ids needed to find the row.

I considered putting the sort_id check in GetLessonRows itself, beside the sort. That method serves the counting, the listing and the next lesson, so one bad pair would be reported again at every step and bury the rest. The level list is the better place: it is built as a whole, and the progress has just been counted when it is handed over. The warnings then come once for each list built.

That choice costs a second pass over the lessons for each level. These tables are surely small, and the level list isn't built every frame as far as I can tell, so I accept it in exchange for keeping the counting loop free of reporting. If the levels table is empty, the check warns about that and stops: every lesson would otherwise be reported as belonging to a missing level, which is noise and not information. It also means that the lessons table isn't read in a case where it wasn't needed before.

The progress update has a quiet case as well. Its loop runs only while mLevels isn't null, so an update that arrives before the level list exists counts nothing. That is harmless, since the list counts its own progress when it is built, but it is confusing when someone is tracing a card that didn't change. One informational line covers it. The lesson list gets a summary of its size, its completed lessons and its locked ones, or a warning when it is empty.

For the output I use System.Diagnostics.Trace, because it is part of the standard library and asks nothing new of the project. I bring it in as an alias so that the other names of that namespace don't mix with the framework's. Small helpers put one common tag in front of each message, so the lines can be filtered together. Trace calls are compiled only when the TRACE symbol is defined, and a listener has to forward them to wherever the game keeps its log; both still have to be checked for release builds.

Callers notice nothing except the extra output. The launcher creates the container without arguments, and that keeps working since I add no constructor. The lessons page removes its handler through NOTICE_NEXT_LESSON, whose name and value of 2088 don't change. The messages carry only ids, order numbers, counts, table names and yes-or-no flags, with no lesson texts and nothing about the player beyond the current lesson and the lesson progress.

A test should attach a trace listener and pin the behaviour together with the messages. An empty level must still throw ArgumentOutOfRangeException and must log its number first. A level with every lesson learned must still give the last one. Saving with a current lesson of 0 must leave the learned list alone, and saving the same lesson twice must add it once. For the tables, two rows sharing a sort_id should give exactly one warning for each list built, and a clean pair of tables should give none.

@@ -5,6 +5,7 @@
 using Jalnera.Framework.Managers;
 using Jalnera.Framework.ObjectPool;
 using Jalnera.Framework.Tools;
+using Trace = System.Diagnostics.Trace;
 
 namespace Jalnera.Game
 {
@@ -18,6 +19,8 @@
     {
         public const int NOTICE_NEXT_LESSON = 2088;
 
+        private const string LOG_TAG = "[LessonData] ";
+
         private ClickLevelItem mOnLevelItemClick;
         private int mChooseLevel = 1;
         private List<IItemData> mLevels;
@@ -93,6 +96,7 @@
                 });
             }
             UpdateCourseProgress();
+            LogLevels();
             target.SetValue(mLevels);
         }
 
@@ -106,8 +110,18 @@
             NoticeDelegate onGot = "GetNextLesson".GetVar<NoticeDelegate>(null);
             "GetNextLesson".ReleaseVars();
             List<JSONObject> lessons = GetLessonRows(level);
+            if (lessons.Count == 0)
+                LogError("Level {0} has no lessons in table {1}, there is no next lesson to give.", level, EnMissionCfg.Lessons);
             JSONObject next = lessons.Find(row => !Learned.Contains(row.GetIntValue("id"))) ?? lessons[lessons.Count - 1];
-            Missions.CurrentLessonID = next.GetIntValue("id");
+            int previousID = Missions.CurrentLessonID;
+            int nextID = next.GetIntValue("id");
+            Missions.CurrentLessonID = nextID;
+            if (Learned.Contains(nextID))
+                LogInfo("Every lesson of level {0} is learned, the last one, {1}, is given again (current was {2}, handler given: {3}).",
+                    level, nextID, previousID, onGot != null);
+            else
+                LogInfo("The next lesson of level {0} is {1} (current was {2}, handler given: {3}).",
+                    level, nextID, previousID, onGot != null);
             if (onGot != null)
                 NoticeManagerExtensions.AddNotice(NOTICE_NEXT_LESSON, onGot);
             NoticeManagerExtensions.Dispatch(NOTICE_NEXT_LESSON);
@@ -123,6 +137,8 @@
         /// </summary>
         private void UpdateCourseProgress()
         {
+            if (mLevels == null)
+                LogInfo("The course progress is updated before the level list is made, nothing is counted.");
             for (int i = 0; mLevels != null && i < mLevels.Count; i++)
             {
                 var level = (LessonViewItemData)mLevels[i];
@@ -157,6 +173,7 @@
                     IsUnlockLesson = row.GetBoolValue("is_unlock") || Learned.Contains(id)
                 });
             }
+            LogLessons(items);
             target.SetValue(items);
         }
 
@@ -172,8 +189,16 @@
         private void SavePlayedData(ref IPlayedData target)
         {
             "SavePlayedData".ReleaseVars();
-            if (Missions.CurrentLessonID != 0 && !Learned.Contains(Missions.CurrentLessonID))
-                Learned.Add(Missions.CurrentLessonID);
+            int lessonID = Missions.CurrentLessonID;
+            if (lessonID == 0)
+                LogInfo("A game was played with no current lesson, it counts for no lesson.");
+            else if (Learned.Contains(lessonID))
+                LogInfo("Lesson {0} was played again, it is learned already.", lessonID);
+            else
+            {
+                Learned.Add(lessonID);
+                LogInfo("Lesson {0} is learned now, {1} learned in all.", lessonID, Learned.Count);
+            }
             Singletons<PlayerLocalData>.Instance.Save();
         }
 
@@ -200,5 +225,85 @@
             rows.Sort((a, b) => a.GetIntValue("sort_id").CompareTo(b.GetIntValue("sort_id")));
             return rows;
         }
+
+        /// <summary>
+        /// Logs the levels with their progress, and warns of the rows that make the lists wrong:
+        /// levels without lessons, lessons of a level with the same order, lessons of a level that
+        /// isn't in the table, learned lessons that aren't in the table.
+        /// </summary>
+        private void LogLevels()
+        {
+            if (mLevels.Count == 0)
+            {
+                LogWarning("Table {0} has no levels, the level list is empty.", EnMissionCfg.Levels);
+                return;
+            }
+            var levelIDs = new List<int>();
+            foreach (var item in mLevels)
+            {
+                var level = (LessonViewItemData)item;
+                levelIDs.Add(level.level);
+                LogInfo("Level {0}: {1} of {2} lessons learned, unlocked: {3}.",
+                    level.level, level.levelLessonNum2, level.levelLessonAllNum2, level.isLevelUnlock);
+                List<JSONObject> lessons = GetLessonRows(level.level);
+                if (lessons.Count == 0)
+                    LogWarning("Level {0} has no lessons in table {1}.", level.level, EnMissionCfg.Lessons);
+                for (int i = 1; i < lessons.Count; i++)
+                    if (lessons[i].GetIntValue("sort_id") == lessons[i - 1].GetIntValue("sort_id"))
+                        LogWarning("Lessons {0} and {1} of level {2} have the same sort_id {3}, their order is not certain.",
+                            lessons[i - 1].GetIntValue("id"), lessons[i].GetIntValue("id"), level.level, lessons[i].GetIntValue("sort_id"));
+            }
+            JSONObject table = Missions.GetTabelModel(EnMissionCfg.Lessons).Source;
+            var lessonIDs = new List<int>();
+            for (int i = 0; i < table.Count; i++)
+            {
+                int id = table[i].GetIntValue("id");
+                int levelID = table[i].GetIntValue("level");
+                lessonIDs.Add(id);
+                if (!levelIDs.Contains(levelID))
+                    LogWarning("Lesson {0} is of level {1}, which is not in table {2}.", id, levelID, EnMissionCfg.Levels);
+            }
+            foreach (int id in Learned)
+                if (!lessonIDs.Contains(id))
+                    LogWarning("Learned lesson {0} is not in table {1}, it counts for no level.", id, EnMissionCfg.Lessons);
+        }
+
+        /// <summary>
+        /// Logs how many lessons of the chosen level are listed, completed and locked.
+        /// </summary>
+        private void LogLessons(List<IItemData> items)
+        {
+            if (items.Count == 0)
+            {
+                LogWarning("Level {0} has no lessons in table {1}, its lesson list is empty.", mChooseLevel, EnMissionCfg.Lessons);
+                return;
+            }
+            int completed = 0;
+            int locked = 0;
+            foreach (var item in items)
+            {
+                var lesson = (LessonViewItemData)item;
+                if (lesson.progress == LessonViewItemData.LESSON_PROGRESS_COMPLETED)
+                    completed++;
+                if (!lesson.IsUnlockLesson)
+                    locked++;
+            }
+            LogInfo("Level {0}: {1} lessons listed, {2} completed, {3} locked.", mChooseLevel, items.Count, completed, locked);
+        }
+
+        private static void LogInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(LOG_TAG + format, args);
+        }
+
+        private static void LogWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(LOG_TAG + format, args);
+        }
+
+        private static void LogError(string format, params object[] args)
+        {
+            Trace.TraceError(LOG_TAG + format, args);
+        }
     }
 }
